The byte-order-mark check for the LRC decoder only covers the UTF-16 little-endian mark. Lyric files saved by common editors often start with a UTF-8 mark instead, and some start with a UTF-16 big-endian mark. Nothing pins down that DecodeLRC reads those correctly. Both should be covered, so that a regression in either shows up as a failing test.

The last test writes FF FE in front of the text encoded with Encoding.Unicode. It copies the body in right after the two mark bytes, using a hard-coded offset of 2, and expects DecodeLRC to give back "[00:00.10]歌". That covers one of the three marks a text file commonly carries. A UTF-8 mark (EF BB BF) is at least as common for .lrc files, and a UTF-16 big-endian mark (FE FF) is the other half of the UTF-16 case. If the decoder stopped recognising either, no test would fail. It could leave a U+FEFF in front of the text, fall back to a local code page, or read big-endian pairs as little-endian.

The buffer-building steps in the existing test are the same for every mark: encode the body, allocate mark plus body, copy the mark, then copy the body. So I move them into a small helper next to TempFile. The helper takes the mark bytes, the encoding and the text. It copies the body at mark.Length instead of a fixed 2, which is what makes it usable for the three-byte UTF-8 mark. The existing UTF-16 LE test then calls the helper with the same FF FE mark and Encoding.Unicode and keeps its exact assertion, so no check is lost. Its comment about the body sitting after "the two mark bytes" moves into the helper and now speaks of the mark bytes in general. I add two new facts beside it, one for the UTF-8 mark with Encoding.UTF8 and one for FE FF with Encoding.BigEndianUnicode.

I prefer separate facts over turning the existing test into a Theory. Encodings are awkward as InlineData arguments. Separate names also say which mark broke when one fails. Encoding.GetBytes never writes a preamble itself, so each buffer holds exactly one mark, the one the test supplies. That matters: a second, encoding-supplied mark would make the expected string wrong.

Here are the example buffers. For the UTF-8 case, the mark is EF BB BF. "[00:00.10]" is ten ASCII bytes, and 歌 is E6 AD 8C, so the buffer is 16 bytes. For the big-endian case, the mark is FE FF, followed by 22 bytes of text ending in 6B 4C for 歌, so 24 bytes in all. The UTF-16 LE buffer stays exactly what it is today: FF FE followed by the same 22 bytes in little-endian order. In every case the expected result is the plain string "[00:00.10]歌", with no leading U+FEFF.

These new checks describe behaviour that DecodeLRC probably already has, since its existing test is named for honouring the mark. Whether it recognises FE FF and EF BB BF as well as FF FE still has to be confirmed by running the tests. If one of them fails, that points at a real gap in the decoder rather than at the test. Nothing outside this test class is touched, and the other round-trip tests are unaffected.

@@ -42,6 +42,20 @@
         private static string TempFile(string ext)
         {
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
+        }
+
+        /// <summary>
+        /// Puts the given byte-order mark in front of the text encoded with the given encoding,
+        /// the way an editor writes a lyric file that carries a mark.
+        /// </summary>
+        private static byte[] WithMark(byte[] mark, System.Text.Encoding encoding, string text)
+        {
+            var body = encoding.GetBytes(text);
+            var all = new byte[mark.Length + body.Length];
+            mark.CopyTo(all, 0);
+            // The body goes right after the mark bytes.
+            body.CopyTo(all, mark.Length);
+            return all;
         }
 
         [Fact]
@@ -149,11 +163,26 @@
             // FF FE is the UTF-16 little-endian byte-order mark, the encoding Encoding.Unicode
             // produces, so the decoded text must equal the original string.
             var utf16 = new byte[] { 0xff, 0xfe }; 
-            var body = System.Text.Encoding.Unicode.GetBytes("[00:00.10]歌");
-            var all = new byte[utf16.Length + body.Length];
-            utf16.CopyTo(all, 0);
-            // The body goes right after the two mark bytes.
-            body.CopyTo(all, 2);
+            var all = WithMark(utf16, System.Text.Encoding.Unicode, "[00:00.10]歌");
+            Assert.Equal("[00:00.10]歌", LyricDecoder.DecodeLRC(all));
+        }
+
+        [Fact]
+        public void LrcDecoderHonoursTheUtf8Mark()
+        {
+            // EF BB BF is the UTF-8 byte-order mark; the mark itself must not show up in the text.
+            var utf8 = new byte[] { 0xef, 0xbb, 0xbf };
+            var all = WithMark(utf8, System.Text.Encoding.UTF8, "[00:00.10]歌");
+            Assert.Equal("[00:00.10]歌", LyricDecoder.DecodeLRC(all));
+        }
+
+        [Fact]
+        public void LrcDecoderHonoursTheBigEndianMark()
+        {
+            // FE FF is the UTF-16 big-endian byte-order mark, the encoding
+            // Encoding.BigEndianUnicode produces.
+            var utf16be = new byte[] { 0xfe, 0xff };
+            var all = WithMark(utf16be, System.Text.Encoding.BigEndianUnicode, "[00:00.10]歌");
             Assert.Equal("[00:00.10]歌", LyricDecoder.DecodeLRC(all));
         }
     }
